Seeking a skill timeline does not work for the camera post effect. SetTime ignores the time it is given, and once the effect has moved on to holding or fading out it can never return to an earlier phase. Going back during the fade-out can even push the material parameter above its configured strength. We want a running effect to show the right strength for whatever time it is moved to, forwards or backwards, as soon as the seek happens. Ordinary forward playback should look the same, and an effect that has ended should stay ended.

The player keeps its place in the effect in mEffectState, and that number only ever goes up. InternalUpdate tests for 0, then 1, then 2, and each block may move the state on to the next one. Nothing in those blocks moves it back. SetTime, the one member whose name promises a jump in time, has an empty body. So a seek reaches this effect only indirectly, when the next InternalUpdate reads mGroupPlayer.mActionScaledTime.

Going forwards that happens to work. The three blocks are separate if statements rather than an else chain, so a large jump falls through from the ramp to the hold to the fade-out within one call. The strength is right one update late. Going backwards it breaks, because the block that runs is chosen by the remembered state and not by the time.

Take mStartFadeInTime 1.0, mEndFadeInTime 1.5, mStartFadeOutTime 2.0, mEndEffectTime 3.0 and a ScalarValue of 2. At time 2.5 the state is 2 and the weight is (3.0 - 2.5) / 1.0, which is 0.5, so the parameter is 1.0. Now the time goes back to 1.2. The state is still 2, so the fade-out formula gives (3.0 - 1.2) / 1.0, which is 1.8, and the parameter becomes 3.6. That is well over the configured 2, at a moment where the effect should be only partly faded in.

The hold phase fails more quietly. If the effect is at 1.8 and goes back to 1.2, the state is 1, and the only question asked there is whether mStartFadeOutTime has been reached. It has not, so nothing is written and the material stays at full strength. The right answer in both cases is the fade-in weight, (1.2 - 1.0) / 0.5, which is 0.4, giving a parameter of 0.8.

The cause is that the phase is treated as history when it is really a function of time. The four boundaries are enough to say which phase any moment belongs to. I therefore want one routine that takes a time, works out the phase from the boundaries, computes the weight and writes the result. InternalUpdate passes it mActionScaledTime and SetTime passes it t, so the two cannot disagree about what a given time looks like.

The smaller alternative is to have SetTime put mEffectState back to 0 and let the existing blocks catch up. It would cure the backward jump at the next update, but it leaves the camera showing the old strength until then. If the group is paused while somebody scrubs, that update may not come soon. It also leaves the overshoot in place for any caller that rewinds mActionScaledTime without calling SetTime. Deriving the phase covers both.

Forward playback has to keep its boundary rules, so I carry the comparisons over exactly. The ramp is left only when the time is strictly greater than mEndFadeInTime, so equality still counts as fade-in. The fade-out begins at mStartFadeOutTime itself. The effect is over only when the time is strictly past mEndEffectTime. The order of the checks matters too: if the fade-out start lies beyond the end, the present code holds until that start and then finishes, and testing the hold before the end preserves this.

Write frequency deserves the same care. Today both fades write the parameter on every update, while the hold writes it once, on entry. I keep that by writing in the hold only when the previous state was something else. A seek from the fade-out back into the hold is then an entry and restores full strength, while staying in the hold costs no repeated camera calls. One difference remains: a jump straight across the ramp into the fade-out no longer writes full strength just before the fade value, and the last value written is the same.

The formulas need defined results at their edges now that any time can arrive. A seek to before mStartFadeInTime would make the fade-in weight negative, so at or before the start the weight is 0. That also settles a zero-length ramp evaluated exactly at its start, where the present division is zero by zero. Likewise a fade-out of no length evaluated exactly at mEndEffectTime divides zero by zero today, and returning 0 at the end avoids it. For fades of ordinary length both edges already evaluate to 0.

Finishing stays final. When the time is past the end, the routine does what the present block does: state done, scalar and weight to 0, mFinished set, and the camera reset with isRecover when no load is pending. After that the state blocks any further work. I considered letting a backward seek revive a finished effect, but mFinished probably tells the group it may drop the player, and bringing it back from inside would contend with that. A seek past the end therefore ends the effect at once, and seeking back afterwards does nothing.

SetTime also needs a condition for effects that have not begun. The camera reference is picked in OnStart, so a null mAffectedCamera means there is nothing to place, and the call returns. When the effect does start, the next InternalUpdate puts it at the current time anyway. A pending load needs no special case: mScalarValue is always updated, only the camera call waits for mEffectAsyncLoadHandler to be 0, and the stored value remains available for when the load completes.

One assumption has to be checked against the group player: that t is on the same clock as mActionScaledTime and not relative to this effect's start. The group holds the shared time, so that is the probable meaning. If it were wrong, a misplaced strength would be corrected by the next InternalUpdate, but a value wrongly read as past the end would finish the effect for good. I state the expected clock in the comment on SetTime so the contract is clear.

Since the phase is now computed in one place and compared in others, bare numbers from 0 to 3 become harder to follow. I give them private constant names with the same values, and use them in OnStart and OnStop as well. The remark in InternalUpdate about OnStop setting the state to 3 has to follow, as does the summary at the top of the file. Construction stays as it is, so the group's `new ActPostEffectPlayer()` needs nothing. Pause and Resume remain empty, because the strength depends only on the time supplied.

A test should drive the example boundaries through SetTime and check the last parameter sent to the camera: 0.8 at 1.2, 2 at 1.8, 1.0 at 2.5, then 0.8 again after going back to 1.2. It should also pin 0 for a time before the start, the equality cases at 1.5, 2.0 and 3.0, and a single write while the hold continues. A time of 3.1 should set mFinished and leave weight and parameter at 0, with a later backward seek writing nothing. Finally, a seek during a pending load should make no camera call.

@@ -3,7 +3,8 @@
  * OnInit builds the material path and starts an async load, and the load callback applies the
  * current weight and value if the effect is already running. OnStart picks the UI or main camera
  * and sets the weight to 1. InternalUpdate runs four phases: ramp up over ChangeTime, hold for
- * KeepTime, ramp down to the end, then done. Camera writes happen only while no load is pending.
+ * KeepTime, ramp down to the end, then done. The phase follows from the time alone, so SetTime
+ * can move a running effect either way. Camera writes happen only while no load is pending.
  * isRecover records that the weight was put back to 0, so Release does not repeat it.
  */
 using AldaRix.GameFramework;
@@ -24,6 +25,16 @@
         //动画效果渐隐起始时间
         private float mEndEffectTime;
         //动画效果结束时间
+
+        // Phases of the effect, in playing order.
+        private const int PhaseFadeIn = 0;
+        private const int PhaseHold = 1;
+        private const int PhaseFadeOut = 2;
+        private const int PhaseDone = 3;
+
+        /// <summary>
+        /// Phase the effect was last placed in. A seek may lower it, but PhaseDone is final.
+        /// </summary>
         private int mEffectState;
 
         /// <summary>
@@ -88,11 +99,11 @@
             //技能表演期间如果主相机关闭了，则不表演后效动画并执行的一些流程
             if (!mAffectedCamera || (CameraManager.Instance.IsMainCameraClose && !mGroupPlayer.mIsUI))
             {
-                mEffectState = 3;
-                mFinished = true;
-                return;
-            }
-            mEffectState = 0;
+                mEffectState = PhaseDone;
+                mFinished = true;
+                return;
+            }
+            mEffectState = PhaseFadeIn;
             mScalarValue = 0;
             mEffectWeight = 1;
             isRecover = false;
@@ -115,73 +126,88 @@
             if (mAffectedCamera ==null)
                 return;
 
-            // OnStop sets mEffectState to 3, so the phase checks below do nothing this frame.
+            // OnStop sets mEffectState to PhaseDone, so ApplyTime below does nothing this frame.
             if (CameraManager.Instance.IsMainCameraClose && !mGroupPlayer.mIsUI)
             {
                 mFinished = true;
                 OnStop();
             }
 
-            if (mEffectState == 0)
-            {
-                if (mGroupPlayer.mActionScaledTime > mEndFadeInTime)
-                {
-                    mScalarValue = mEffectData.ScalarValue;
-                    mEffectState = 1;
-                    if (mEffectAsyncLoadHandler == 0)
-                    {
-                            mAffectedCamera.SetBlendableMaterialScalarParam(mEffectPath, mEffectData.PropertyName, mEffectData.ScalarValue);
-                    }
-                }
-                else
-                {
-                    // Start 1.0, ChangeTime 0.5 and time 1.2 give a weight of 0.4 of ScalarValue.
-                    float weight = (mGroupPlayer.mActionScaledTime - mStartFadeInTime) / (mEndFadeInTime - mStartFadeInTime);
-                    mScalarValue = mEffectData.ScalarValue * weight;
-                    if (mEffectAsyncLoadHandler == 0)
-                    {
-                            mAffectedCamera.SetBlendableMaterialScalarParam(mEffectPath, mEffectData.PropertyName, mEffectData.ScalarValue * weight);
-                    }
-                }
-            }
-
-            if (mEffectState == 1)
-            {
-                if (mGroupPlayer.mActionScaledTime >= mStartFadeOutTime)
-                {
-                    mEffectState = 2;
-                }
-            }
-
-            if (mEffectState == 2)
+            ApplyTime(mGroupPlayer.mActionScaledTime);
+        }
+
+        /// <summary>
+        /// Places the effect at the given time, whatever phase it was in before, and writes the
+        /// matching value to the camera unless a load is pending.
+        /// </summary>
+        private void ApplyTime(float time)
+        {
+            if (mEffectState == PhaseDone)
+                return;
+
+            int phase = GetPhase(time);
+            if (phase == PhaseDone)
             {
                 // Past the end, weight and value go to 0 and the effect finishes in the same
                 // frame.
-                if (mGroupPlayer.mActionScaledTime > mEndEffectTime)
+                mEffectState = PhaseDone;
+                mScalarValue = 0;
+                mEffectWeight = 0;
+                mFinished = true;
+                if (mEffectAsyncLoadHandler == 0)
                 {
-                    mEffectState = 3;
-                    mScalarValue = 0;
-                    mEffectWeight = 0;
-                    mFinished = true;
-                    if (mEffectAsyncLoadHandler == 0)
-                    {
-                        isRecover = true;
-                        mAffectedCamera.SetBlendableWeight(mEffectPath, 0);
-                        mAffectedCamera.SetBlendableMaterialScalarParam(mEffectPath, mEffectData.PropertyName, 0);
-                    }
+                    isRecover = true;
+                    mAffectedCamera.SetBlendableWeight(mEffectPath, 0);
+                    mAffectedCamera.SetBlendableMaterialScalarParam(mEffectPath, mEffectData.PropertyName, 0);
                 }
-                else
-                {
-                    // The fade-out uses mActionScaledTime like the other phases.
-                    float weight = (mEndEffectTime - mGroupPlayer.mActionScaledTime) / (mEndEffectTime - mStartFadeOutTime);
-                    // End 3.0, fade-out start 2.0 and time 2.5 give a weight of 0.5.
-                    mScalarValue = mEffectData.ScalarValue * weight;
-                    if (mEffectAsyncLoadHandler == 0)
-                    {
-                            mAffectedCamera.SetBlendableMaterialScalarParam(mEffectPath, mEffectData.PropertyName, mEffectData.ScalarValue * weight);
-                    }
-                }
-            }
+                return;
+            }
+
+            // The held value is written only on entering the hold. The fades write every time.
+            bool needWrite = phase != PhaseHold || mEffectState != PhaseHold;
+            mEffectState = phase;
+            mScalarValue = mEffectData.ScalarValue * GetFadeWeight(phase, time);
+            if (needWrite && mEffectAsyncLoadHandler == 0)
+            {
+                mAffectedCamera.SetBlendableMaterialScalarParam(mEffectPath, mEffectData.PropertyName, mScalarValue);
+            }
+        }
+
+        /// <summary>
+        /// Phase that the given time falls in. The hold is checked before the end, so a fade-out
+        /// start beyond the end still holds until that start.
+        /// </summary>
+        private int GetPhase(float time)
+        {
+            if (time <= mEndFadeInTime)
+                return PhaseFadeIn;
+            if (time < mStartFadeOutTime)
+                return PhaseHold;
+            return time <= mEndEffectTime ? PhaseFadeOut : PhaseDone;
+        }
+
+        /// <summary>
+        /// Share of ScalarValue to show at the given time of a fade or the hold.
+        /// </summary>
+        private float GetFadeWeight(int phase, float time)
+        {
+            if (phase == PhaseHold)
+                return 1;
+
+            if (phase == PhaseFadeIn)
+            {
+                // Covers a seek to before the start, and a ramp of no length.
+                if (time <= mStartFadeInTime)
+                    return 0;
+                // Start 1.0, ChangeTime 0.5 and time 1.2 give a weight of 0.4.
+                return (time - mStartFadeInTime) / (mEndFadeInTime - mStartFadeInTime);
+            }
+
+            // Covers a fade-out of no length.
+            if (time >= mEndEffectTime)
+                return 0;
+            // End 3.0, fade-out start 2.0 and time 2.5 give a weight of 0.5.
+            return (mEndEffectTime - time) / (mEndEffectTime - mStartFadeOutTime);
         }
 
         /// <summary>
@@ -190,7 +216,7 @@
         /// </summary>
         public override void OnStop()
         {
-            mEffectState = 3;
+            mEffectState = PhaseDone;
             mScalarValue = 0;
             if (mEffectAsyncLoadHandler != 0)
             {
@@ -235,8 +261,16 @@
         {
         }
 
+        /// <summary>
+        /// Moves a running effect to time t, forwards or backwards, on the same clock as
+        /// mActionScaledTime. An effect that has not started or has finished is left alone.
+        /// </summary>
         public override void SetTime(float t)
         {
+            if (mAffectedCamera == null || mFinished)
+                return;
+
+            ApplyTime(t);
         }
     }
 }
